Screens that show a season need its schedule, its teams and its standings. The scoring service offers only three separate calls. Each consumer has to repeat the same venue and year three times, await the calls one after another, and stitch the results together itself. That makes season screens slower than they need to be, and a consumer can easily end up mixing data from different seasons.

The service contract should offer a single season-level request. It should return all three parts for one venue and year, fetched together. Existing implementations and callers must keep working unchanged.

The interface describes the whole surface of the scoring service. For season-scoped data it exposes three independent members. `GetGamesForSeasonAsync(venue, season)` returns a sorted `List<EventSchedule>`. `GetTeamsBySeason(venue, year)` returns a `List<Team>`. `GetStandingsAsync(venue, year)` returns a `StandingsObservableCollectionModel`. All three take a venue string and an optional nullable year. The doc comments present them as unrelated lookups, and nothing in the contract ties them together.

I know the historical-game view model already awaits `GetGamesForSeasonAsync(_venue, seasonYear)` and then `GetTeamsBySeason(_venue, seasonYear)`, one after the other. The two requests are independent, so the second one waits for no reason. The same venue and year are passed twice by hand. A screen that also wants standings would add a third sequential await and a third copy of the arguments. The cause is simply that the contract has no notion of "a season" as one unit of data.

I want one member that takes a venue and an optional year and returns games, teams and standings together. It should start all three requests at once and await them as a group. Take a venue "X" and year 2023. Today a caller that wants all three writes three awaits, and the total wait is roughly the sum of the three request times. With the new member, the caller awaits `GetSeasonOverviewAsync("X", 2023)` once. That issues `GetGamesForSeasonAsync("X", 2023)`, `GetTeamsBySeason("X", 2023)` and `GetStandingsAsync("X", 2023)` at the same moment. The caller then gets back a tuple whose parts all come from those identical arguments, and the wait is roughly the slowest single request.

The hard constraint is that this file is an interface. `ScoringService` implements it, and adding a plain abstract member would break that class until it is also changed. I want the contract to carry the behaviour by itself. So the new member gets a default implementation in the interface body, built only from the three existing abstract members. The implementation already uses nullable reference annotations such as `string?`, so the project is probably on C# 8 or later, where default interface members exist. That still has to be checked against the target runtime, because default interface members need a runtime that supports them.

An alternative would be an extension method in a separate static class. That would mean a new file, and it would hide the operation from anyone reading the contract. Another option is to put the logic into `ScoringService` and expose it through a new abstract member. That splits one feature across two files and forces every other implementation, such as any test double, to implement it. A default member keeps the feature in one place, and an implementation can still override it later, for example to use a single backend endpoint.

For the return type I use a named value tuple, `(List<EventSchedule> Games, List<Team> Teams, StandingsObservableCollectionModel Standings)`. Introducing a new model class would be heavier than the need. Named tuple elements keep call sites readable, as in `overview.Teams`, and they need no new file or import. `Task.WhenAll` and value tuples come from the namespaces the file already imports, so the using block stays as it is.

The body stores the three tasks first and then awaits `Task.WhenAll` over them. After that it reads `.Result` from each task, which is safe because every task has completed by that point. I use `ConfigureAwait(false)`. The continuation after `WhenAll` only builds the tuple and touches no UI state. The caller's own await still resumes on the caller's context. Each inner task also runs its own continuations under whatever context it captured, so the standings model is not created differently than before.

Failure semantics deserve a note in the doc comment. If any of the three requests faults, awaiting `WhenAll` rethrows one of the exceptions, and the caller gets no partial result. That is what a season screen should want, since a schedule without standings from the same call would invite mismatches. The other tasks' exceptions are observed through `WhenAll`, so none go unobserved.

Concurrency is the main edge case. Running the three calls in parallel assumes `ScoringService` tolerates overlapping requests. It probably does if each call just issues its own backend request, but that still has to be checked: any shared mutable state in those methods would become a race. The year handling needs no new logic. The optional `year` is passed through unchanged, so a null year means each underlying method applies its own default. I say exactly that in the parameter doc rather than promising a particular season. The venue is passed through as given. `GetGamesForSeasonAsync` accepts a null venue, but the other two take it as required, so the new member documents the venue as required.

Discoverability matters too. The interface summary gains a sentence pointing at the bundled call. Each of the three individual season members gets a `seealso` reference to it, so someone reading any one of them learns the combined path exists. These comments serve only that purpose. No existing signature, default or return value changes, so the connect command, the scoreboard service, the main view model and the historical view model compile and behave exactly as now. One point to keep in mind: a default interface member is reachable only through the interface type. A caller holding a concrete `ScoringService` would need to go through `IScoringService`, which is how the view models and services already hold it.

A test should use a fake implementation of the three members that records its arguments and completes each task on demand. It should show that one call with ("X", 2023) issues all three requests before any of them completes, which proves the calls run in parallel. It should check that the tuple carries exactly the objects each fake returned, and that a fault in any one request surfaces from the combined call. A further case should pass a null year and confirm that null reaches all three members unchanged.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Abstraction for managing and handling communication
     /// with the CCM SignalR server and gathering
-    /// auxiliary data from backend services.
+    /// auxiliary data from backend services. Season-wide data
+    /// (schedule, teams and standings) can also be fetched as one
+    /// bundle through <see cref="GetSeasonOverviewAsync(string, int?)"/>.
     /// </summary>
     public interface IScoringService
     {
@@ -76,6 +78,7 @@
         /// <param name="venue">The venue to fetch games for.</param>
         /// <param name="season">Optional season year.</param>
         /// <returns>A sorted list of matching event schedules.</returns>
+        /// <seealso cref="GetSeasonOverviewAsync(string, int?)"/>
         Task<List<EventSchedule>> GetGamesForSeasonAsync(string venue = null, int? season = null);
         /// <summary>
         /// Gets team details and matching metadata configuration by ID.
@@ -90,6 +93,7 @@
         /// <param name="venue">The venue value.</param>
         /// <param name="year">Optional season year.</param>
         /// <returns>List of matching teams.</returns>
+        /// <seealso cref="GetSeasonOverviewAsync(string, int?)"/>
         Task<List<Team>> GetTeamsBySeason(string venue, int? year = null);
         /// <summary>
         /// Loads full event games base contexts and player info.
@@ -109,6 +113,33 @@
         /// <param name="venue">The venue value.</param>
         /// <param name="year">Optional season year.</param>
         /// <returns>Converted standings collection model.</returns>
+        /// <seealso cref="GetSeasonOverviewAsync(string, int?)"/>
         Task<StandingsObservableCollectionModel> GetStandingsAsync(string venue, int? year = null);
+        /// <summary>
+        /// Gets the schedule, teams and standings of one venue and season in a single call.
+        /// The three requests are started together and awaited as a group, so every part
+        /// of the result is requested with the same venue and season arguments.
+        /// </summary>
+        /// <remarks>
+        /// If any of the underlying requests fails, the returned task fails as well and no
+        /// partial result is produced. Implementations may override this member, for example
+        /// to serve the bundle from a single backend request.
+        /// </remarks>
+        /// <param name="venue">The venue value; required for teams and standings.</param>
+        /// <param name="year">
+        /// Optional season year. It is passed unchanged to every underlying request, so when
+        /// omitted each request applies its own default season.
+        /// </param>
+        /// <returns>The games, teams and standings of the requested season.</returns>
+        async Task<(List<EventSchedule> Games, List<Team> Teams, StandingsObservableCollectionModel Standings)> GetSeasonOverviewAsync(string venue, int? year = null)
+        {
+            var gamesTask = GetGamesForSeasonAsync(venue, year);
+            var teamsTask = GetTeamsBySeason(venue, year);
+            var standingsTask = GetStandingsAsync(venue, year);
+
+            await Task.WhenAll(gamesTask, teamsTask, standingsTask).ConfigureAwait(false);
+
+            return (gamesTask.Result, teamsTask.Result, standingsTask.Result);
+        }
     }
 }
